Looking up limited objectives by objective group returns them in whatever order the table was loaded, while the lookup by term follows the configured sort order. The group lookup should come back by term, then by group sort id, so lists display predictably. The term lookup's order must stay the same.

The two overloads of GetLimitedObjectiveMasterList treat order differently. The one taking a term_id filters limitedObjectiveMaster and then sorts by limited_objective_term_m_id, objective_group and group_sort_id. The one taking a LimitedObjectiveGroup stops after the Where, so its rows come out in the order the array happens to hold them. The group_sort_id column exists to place rows inside a group, yet the lookup that asks for exactly one group is the one that ignores it.

Suppose the array holds three rows of the same group, written as term and sort id: (2, 1), (1, 2), (1, 1). Today the group overload returns them in just that sequence. With the sort applied it returns (1, 1), (1, 2), (2, 1). Asking for term 1 gives (1, 1), (1, 2) both before and after, because that overload already sorts on these keys.

I want both overloads to go through one ordering rather than give the group overload its own chain, since two hand-kept chains could come to differ. The three existing keys suit both cases: when every row shares a term the first key decides nothing, and when every row shares a group the second decides nothing. Sorting on group_sort_id alone would be shorter, but a group can hold rows from several terms, and their sort ids would then be interleaved. Sorting the array once up front would also work, but it would change which row wins in any first-match lookup over the same array, and that is not wanted here.

LINQ's ordering is stable, so rows that tie on all three keys keep their array order, and both results remain deferred queries. An unknown group still yields an empty sequence. The visible effect is the order of the group result, so any caller that takes only its first element may now get a different row; that still has to be checked. A test should feed shuffled rows across two terms and pin the sequence from the group overload, along with the unchanged sequence from the term overload.

@@ -118,10 +118,7 @@
         {
             // A deferred LINQ query that runs again on each enumeration; every row left shares the
             // term id, so the order is set by objective_group and then group_sort_id.
-            return this.limitedObjectiveMaster.Where(t => t.limited_objective_term_m_id == term_id)
-                                              .OrderBy(t => t.limited_objective_term_m_id)
-                                              .ThenBy(t => t.objective_group)
-                                              .ThenBy(t => t.group_sort_id);
+            return OrderLimitedObjectives(this.limitedObjectiveMaster.Where(t => t.limited_objective_term_m_id == term_id));
         }
         public IEnumerable<LimitedObjectiveTermMaster> GetLimitedObjectiveTermMasterList(long now)
         {
@@ -131,7 +128,18 @@
         }
         public IEnumerable<LimitedObjectiveMaster> GetLimitedObjectiveMasterList(LimitedObjectiveGroup objective_group)
         {
-            return this.limitedObjectiveMaster.Where(t => t.objective_group == objective_group);
+            // Also deferred. A group can span several terms, so the order is set by the term id and
+            // then group_sort_id.
+            return OrderLimitedObjectives(this.limitedObjectiveMaster.Where(t => t.objective_group == objective_group));
+        }
+
+        // Common order of both limited objective lists; rows equal on all three keys keep the
+        // order of the stored array.
+        private static IEnumerable<LimitedObjectiveMaster> OrderLimitedObjectives(IEnumerable<LimitedObjectiveMaster> objectives)
+        {
+            return objectives.OrderBy(t => t.limited_objective_term_m_id)
+                             .ThenBy(t => t.objective_group)
+                             .ThenBy(t => t.group_sort_id);
         }
     }
 }
